The woodwife's sweeping sway has no fixed centre. Each sway is a random turn from wherever she last stopped, so she can gradually end up sweeping towards a wall, and after a conversation she resumes from whatever direction it left her in. Let a scene keep her within a chosen angle of the heading she starts with. If she is outside that angle when sweeping resumes, she should turn back at a speed the scene can set. The rest between sways, their width and their duration should also be adjustable per scene. Scenes that set nothing must behave as today.

The sweeping motion is driven by newRandomRotation. In the broom state it waits 0.4 seconds, checks that the state is still broom, and then asks iTween.RotateBy for a yaw picked from -0.2 to 0.2 over 1.0 second. When the tween finishes, iTween calls the same method again, so the motion repeats for as long as she sweeps.

The important detail is that RotateBy is relative. iTween reads the amount as a fraction of a full turn, so 0.2 is 72 degrees, and it applies that to the current rotation. Nothing in the method knows where she began. The sway is therefore a random walk rather than a movement around a centre, and the heading she was placed with has no lasting influence.

A concrete case shows it. Suppose she starts at a yaw of 90 degrees. Three sways that happen to land near the top of the range take her to about 306 degrees, which is more or less the opposite direction. The next sway is drawn from the same symmetric range, so it is no more likely to bring her back than to carry her further. A scene author who places her facing a patch of floor can't count on her still facing it a minute later.

Conversations add a second source of drift. When the last message is read, runDialog sets the state to broom, shows the broom, plays the dust and starts newRandomRotation again. It does nothing about direction. The talk probably leaves her facing the player, so the new centre of her sweeping becomes wherever the player happened to stand.

The cure needs a remembered heading and a rule for choosing the next turn. Start is the natural moment to remember it: I read transform.eulerAngles.y into homeYaw after base.Start has run and before the first sway can begin. If the base class adjusts the rotation while starting, which would have to be checked, the adjusted value is the one I keep.

For the rule I considered drawing the same random number as now and clamping the result to the limit. That works, but with a tight limit many draws would land exactly on the edge and she would seem stuck there. Narrowing the interval before drawing avoids that. The lower end becomes the larger of -swayRange and -swayLimit minus her offset, and the upper end the smaller of swayRange and swayLimit minus her offset. While she is inside the limit, that interval always contains zero, so it is never empty.

With a home yaw of 90 and swayLimit at 0.1, which is 36 degrees, take her standing at 110. Her offset is 20 degrees, about 0.056 of a turn. Today the next sway can finish anywhere from 38 to 182. Under the new rule the draw runs from about -0.156 to 0.044, so she finishes between 54 and 126, exactly 36 degrees to either side of home.

Being outside the limit needs its own treatment, because there the narrowed interval can be empty. If the talk leaves her at 230, the offset is 140 degrees, or about 0.389. Today the next sway ends somewhere between 158 and 302, which never reaches home. With the limit set, hasStrayed is true and the turn is simply the negative offset, so she comes back to 90 in one movement and the ordinary sway continues from there.

That return can be as much as half a turn, and doing it within the 1.0 second of a normal sway would look abrupt. Stretching the time in proportion to swayRange is tempting, but a scene with very small sways would then get an absurdly slow return. A separate returnTime, 2 seconds by default, is easier to understand and to tune. Both durations go to iTween as they are, so they are meant to be positive.

I could also have put the return inside runDialog, as a turn that must finish before the broom reappears. That would leave a stretch after the last message in which another click could start a second dialog while the first coroutine is still waiting to restore the broom. Letting newRandomRotation do it keeps one place in charge of the motion. The existing check after the rest still applies, and the return tween uses the same completion callback as any other sway. The end of runDialog only needs a comment saying where the turn home happens.

Angles wrap, so the offset can't be a plain subtraction. With home at 350 and her current yaw at 10, subtraction gives -340, while she is really only 20 degrees away. Mathf.DeltaAngle gives 20, and for any pair of headings it picks the shorter way round, so dividing by 360 yields a value between -0.5 and 0.5. The result is already in the unit RotateBy expects, which is why I keep swayRange and swayLimit in full turns as well instead of mixing in degrees.

The limit has to be optional. Existing scenes may have been arranged around the free drift, so swayLimit defaults to 0, and zero or less means no limit: hasStrayed is then false and randomSway draws from -swayRange to swayRange exactly as the present expression does. The rest, width and duration become public fields holding the present 0.4, 0.2 and 1.0, because a narrow spot usually calls for smaller strokes as well as a bound. The 0.4 second recheck outside the broom state stays a fixed number; it is a polling interval, not part of how the sweeping looks.

Nothing changes for the rest of the program. The story tests assign broomDust and broom on the component, and that works as before since every new field carries its own default. The method name newRandomRotation has to stay, because iTween finds it through the string given as oncomplete. The method's summary mentions the fixed numbers, so it has to be rewritten to describe the settings.

Tests should pin the arithmetic more than the animation. With the limit at 0, every requested turn should lie within 0.2 either way and take 1.0 second, even when she faces far from home. With home at 90 and a limit of 0.1, many sways from 110 should all end between 54 and 126, allowing for rounding. From 230 the request should be about -0.389 over returnTime. A pair that straddles north, such as 350 and 10, should count as 20 degrees apart. Finally, swayRange at 0 with a limit set should leave her still while she is inside it and yet bring her home from outside.

@@ -5,6 +5,10 @@
  * queues dialog messages, waits until the last one is read, then restores the broom state and
  * restarts the sway. After a save game is read, the object's visibility follows
  * WoodmanHouse.comingHome.
+ *
+ * A scene can keep the sway near the heading the object starts with by setting swayLimit. If she
+ * is outside that limit when a sway is due, for example after a dialog, she turns back to the
+ * starting heading first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,31 @@
 	public ParticleSystem broomDust;
 	public GameObject broom;
 
+	/// <summary>
+	/// Seconds of rest before each sway
+	/// </summary>
+	public float swayPause = 0.4f;
+	/// <summary>
+	/// Widest random sway to either side, in full turns (0.2 is 72 degrees)
+	/// </summary>
+	public float swayRange = 0.2f;
+	/// <summary>
+	/// Seconds that one random sway takes
+	/// </summary>
+	public float swayTime = 1.0f;
+	/// <summary>
+	/// How far to either side of her starting heading she may sway, in full turns.
+	/// 0 or less sets no limit, so that each sway starts from wherever the last one ended.
+	/// </summary>
+	public float swayLimit = 0f;
+	/// <summary>
+	/// Seconds that the turn back to the starting heading takes when she is beyond swayLimit
+	/// </summary>
+	public float returnTime = 2.0f;
+
+	// World yaw in degrees that she starts with. swayLimit is measured from here.
+	private float homeYaw;
+
 	public override void Start() {
 		instance = this;
 		base.Start();
@@ -28,6 +57,8 @@
 		if( broom == null ) {
 			Debug.LogError("Woodwife Broom not assigned");
 		}
+		// Must be known before the first sway turns her.
+		homeYaw = transform.eulerAngles.y;
 		enabled = false; // disable Update()
 		GetComponent<Character>().canMove = false;
 		StartCoroutine(newRandomRotation());
@@ -55,18 +86,21 @@
 	}
 
 	/// <summary>
-	/// In the broom state it waits 0.4s, then turns by a random yaw in [-0.2, 0.2] over 1s and
-	/// names this method as the iTween oncomplete callback. Outside that state it checks again
-	/// every 0.4s until broom resumes.
+	/// In the broom state it rests for swayPause seconds, then turns by a random yaw of at most
+	/// swayRange over swayTime seconds and names this method as the iTween oncomplete callback.
+	/// If she is beyond swayLimit, it turns her back to her starting heading over returnTime
+	/// seconds instead. Outside the broom state it checks again every 0.4s until broom resumes.
 	/// </summary>
 	private System.Collections.IEnumerator newRandomRotation() {
 		if( GetComponent<Character>().isState("broom") ) {
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(swayPause);
 			// A dialog begun during the wait stops the sway and starts it again when it ends.
 			if( !GetComponent<Character>().isState("broom") ) yield break;
+			bool strayed = hasStrayed();
+			float turn = strayed ? -turnsFromHome() : randomSway();
 			iTween.RotateBy(gameObject, iTween.Hash(
-				"amount", new Vector3(0, UnityEngine.Random.Range(-0.2f, 0.2f), 0),
-				"time", 1.0f,
+				"amount", new Vector3(0, turn, 0),
+				"time", strayed ? returnTime : swayTime,
 				"oncomplete", "newRandomRotation",
 				"oncompletetarget", gameObject
 			));
@@ -74,6 +108,33 @@
 			yield return new WaitForSeconds(0.4f);
 			StartCoroutine(newRandomRotation());
 		}
+	}
+
+	/// <summary>
+	/// Her yaw away from the starting heading in full turns. It is measured the shorter way round,
+	/// so it lies between -0.5 and 0.5.
+	/// </summary>
+	private float turnsFromHome() {
+		return Mathf.DeltaAngle(homeYaw, transform.eulerAngles.y) / 360f;
+	}
+
+	/// <summary>
+	/// True if a limit is set and she faces further from the starting heading than it allows
+	/// </summary>
+	private bool hasStrayed() {
+		return swayLimit > 0f && Mathf.Abs(turnsFromHome()) > swayLimit;
+	}
+
+	/// <summary>
+	/// Picks the next sway in full turns. With a limit set, the choice is narrowed to the turns
+	/// that end inside it. Expects that she has not strayed.
+	/// </summary>
+	private float randomSway() {
+		if( swayLimit <= 0f ) return UnityEngine.Random.Range(-swayRange, swayRange);
+		float offset = turnsFromHome();
+		float min = Mathf.Max(-swayRange, -swayLimit - offset);
+		float max = Mathf.Min(swayRange, swayLimit - offset);
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	public override void onDropItem(string invItemKey) {
@@ -161,6 +222,8 @@
 		}
 		// Only the final queued message is awaited. It is polled once per frame.
 		while( !waitfor.read ) { yield return new WaitForEndOfFrame(); }
+		// She may still face the player. If that is beyond swayLimit, the first turn of
+		// newRandomRotation() takes her back to her starting heading.
 		woodwife.state = "broom";
 		broom.SetActive(true);
 		broomDust.Play();
